When a `field_description` element is built, each plain property of the field (name, alias, type, nullability, length, precision and scale) repeats the same sequence of creating an element, setting its text and attaching it. The repetition hides which properties are written and makes a mismatched variable easy to miss. Remove it for these properties, keeping the produced XML identical, including element order and the omission of an empty alias.

The code that fills `fdElement` handles every plain property of a field in the same three steps: it calls `xmlDocument.CreateElement` with a tag name, assigns `InnerText`, and passes the new element to `fdElement.AppendChild`. That happens for `name` and `alias` at the start, and for `field_type`, `is_nullable`, `length`, `precision` and `scale` at the end. Seven properties therefore need seven local variables, and each of those variables exists only to carry one string into the tree. If somebody copies the `precision` group to add another property and forgets to rename one variable, the code can still compile and then write the wrong text or leave an element out.

I want a small private static method that takes the parent element, the tag name and the text, and performs the three steps once. It can get the document from `parent.OwnerDocument`, because `fdElement` is itself created by `xmlDocument`, so the new child belongs to the same document and `AppendChild` accepts it. This saves passing the document as a fourth argument. I also considered a loop over pairs of tag name and value, but the alias is conditional and nullability has its own text conversion, so separate calls read more clearly and keep the order obvious.

The conversions stay at the call sites. `IsNullable` has to keep its conditional expression, because `ToString` on a `bool` gives `True` or `False`, whereas the present text is `true` or `false`. The `string.IsNullOrEmpty` check around the alias also stays where it is, so the new method never has to decide whether an element is wanted. One risk remains: the tag name and the text are both strings, so swapped arguments would compile. Having the tag as a literal in every call makes such a mistake easy to spot.

Take a field with `Name` "OWNER", `AliasName` "Owner", `IsNullable` false and `Length` 50. The present lines produce `<name>OWNER</name><alias>Owner</alias>` near the start, and later `<is_nullable>false</is_nullable><length>50</length>`. The new lines produce exactly the same elements in the same positions, because each call appends immediately. With an empty `AliasName`, both versions go from `name` to whatever follows without an `alias` element.

`SchemaBuilder` creates `TableToken` objects for operations such as `CreateTable` and `ModifyField`, and those probably carry this XML to the engine, so the output must not shift at all. I leave the default value and the domain description alone, since they probably need more than a single string copied into an element. A test should compare the `OuterXml` of the returned element for one field with an alias and one without. It should pin down the order of the last five elements, the lowercase nullability text, and the fact that zero values for `length`, `precision` and `scale` are still written.

@@ -430,15 +430,11 @@
 
 			var fdElement = xmlDocument.CreateElement("field_description");
 
-			var nameElement = xmlDocument.CreateElement("name");
-			nameElement.InnerText = fieldDescription.Name;
-			fdElement.AppendChild(nameElement);
+			AppendTextElement(fdElement, "name", fieldDescription.Name);
 
 			if (!string.IsNullOrEmpty(fieldDescription.AliasName))
 			{
-				var aliasElement = xmlDocument.CreateElement("alias");
-				aliasElement.InnerText = fieldDescription.AliasName;
-				fdElement.AppendChild(aliasElement);
+				AppendTextElement(fdElement, "alias", fieldDescription.AliasName);
 			}
 
 #pragma warning disable CS8625
@@ -507,27 +503,21 @@
 
 			// Type, nullability, length, precision and scale are always written, even when they
 			// are zero or unused for the field type.
-			var fieldTypeElement = xmlDocument.CreateElement("field_type");
-			fieldTypeElement.InnerText = fieldDescription.FieldType.ToString();
-			fdElement.AppendChild(fieldTypeElement);
-
-			var isNullableElement = xmlDocument.CreateElement("is_nullable");
-			isNullableElement.InnerText = fieldDescription.IsNullable ? "true" : "false";
-			fdElement.AppendChild(isNullableElement);
-
-			var lengthElement = xmlDocument.CreateElement("length");
-			lengthElement.InnerText = fieldDescription.Length.ToString();
-			fdElement.AppendChild(lengthElement);
-
-			var precisionElement = xmlDocument.CreateElement("precision");
-			precisionElement.InnerText = fieldDescription.Precision.ToString();
-			fdElement.AppendChild(precisionElement);
-
-			var scaleElement = xmlDocument.CreateElement("scale");
-			scaleElement.InnerText = fieldDescription.Scale.ToString();
-			fdElement.AppendChild(scaleElement);
+			AppendTextElement(fdElement, "field_type", fieldDescription.FieldType.ToString());
+			AppendTextElement(fdElement, "is_nullable", fieldDescription.IsNullable ? "true" : "false");
+			AppendTextElement(fdElement, "length", fieldDescription.Length.ToString());
+			AppendTextElement(fdElement, "precision", fieldDescription.Precision.ToString());
+			AppendTextElement(fdElement, "scale", fieldDescription.Scale.ToString());
 
 			return fdElement;
+		}
+
+		/// <summary>Append a child element that holds only text to the given parent element.</summary>
+		private static void AppendTextElement(XmlElement parent, string elementName, string text)
+		{
+			var element = parent.OwnerDocument.CreateElement(elementName);
+			element.InnerText = text;
+			parent.AppendChild(element);
 		}
 
 		#endregion Toolbox
